Job rows always reserve 25 dips for the status image, so a screen wanting a larger or tighter image cannot have one, and any width it sets itself is overwritten with the next job. Let each row's width be chosen, keeping 25 as the default.

When a row is given a job, it binds LeftAccessoryImage to JobStatus and then sets the width of LeftAccessoryView to Context.DipsToPixels (25). The number is a literal inside that code, so nothing outside can influence it. A caller could reach for the accessory view's layout parameters directly, but the value would last only until the next job arrives and the 25 is written again. In a list that reuses rows, that would happen during ordinary scrolling.

The row therefore has to remember the wanted width itself. I add a public StatusImageWidth in dips, starting at 25, and the job assignment reads it instead of the literal. Dips suit this better than pixels because the conversion already happens here, and callers should not have to repeat it. A constructor parameter would be the other route, but there are several constructors, and a property also allows a change after creation. The map search creates its row with new JobListItemView(Context), and that call keeps working and still gets 25.

Timing is the main edge case. If the width is set before any job, it is enough to store it, since the next job applies it. If the row already holds a job, waiting would leave the old width on screen, so the setter also updates the layout parameters and calls RequestLayout, because changing Width on existing parameters does not trigger a layout pass by itself. I leave out a change notification: this is a layout choice made by the owner of the row, not data about the job. I also do no range checking, so a sensible non-negative width is up to the caller.

On a screen with density 2, DipsToPixels (25) should give 50 pixels. Today a row whose width was set to 80 pixels by hand drops back to 50 with its next job. With StatusImageWidth at 40 it gets 80, and keeps getting it for each later job. A test should pin down the untouched default, a width set before the first job, a width set while a job is displayed, and that the chosen width survives a switch to another job.

@@ -48,12 +48,29 @@
 					Bindings.Add ("CountText", value, "AppointmentCaption");
 					Bindings.Add ("LeftAccessoryImage", value, "JobStatus", new JobStatusToImageConverter (Context));
 
-					// Widens the left accessory area to 25 dips, converted to pixels for the
-					// screen density, to fit the status image.
-					LeftAccessoryView.LayoutParameters.Width = Context.DipsToPixels (25);
+					// Sets the left accessory area to StatusImageWidth dips, converted to pixels for
+					// the screen density, to fit the status image.
+					LeftAccessoryView.LayoutParameters.Width = Context.DipsToPixels (_statusImageWidth);
 				}
 
 				RaisePropertyChanged ("Job");
+			}
+		}
+
+		private int _statusImageWidth = 25;
+
+		/// <summary>
+		/// Gets or sets the width of the status image area, in dips. The default is 25.
+		/// </summary>
+		public int StatusImageWidth {
+			get { return _statusImageWidth; }
+			set {
+				_statusImageWidth = value;
+				// Without a job the width is only stored; the next job applies it.
+				if (_job != null) {
+					LeftAccessoryView.LayoutParameters.Width = Context.DipsToPixels (value);
+					LeftAccessoryView.RequestLayout ();
+				}
 			}
 		}
 
